Receipt template rows store font bold and underline as text, and the model keeps them only as raw strings. Every piece of printing code that builds a font has to decide on its own whether a value like "True", "1" or "0" means on, and there is nothing that turns the current font settings into a font. Because of that, two places can read the same template differently. The model should read these flags one way for everyone and give printing code a ready style and font. Missing or unusable font settings should be reported clearly rather than failing deep inside the drawing library.

The class is a bag of values lifted from a receipt template: template text and id, cut-line count and spacing, a Graphics reference, and the font settings FontName, FontSize, Bold and Underline. Bold and Underline are plain strings. The comment above them says that how a value maps to on or off is left to the code that reads them. I know of the program that the template loader fills them straight from data rows with `dszdy.Tables[0].Rows[i]["bold"].ToString()`, `dr_company["bold"].ToString()` and the matching underline column. It also sets FontName and FontSize again for each printed element before drawing.

That gives the weakness. The class stores the flag text but never says what it means. The text depends on the column type. A bit column turned into a string through ToString gives "True" or "False". An integer column gives "1" or "0". Every reader has to repeat the decision and can get it wrong in a different way. Combining name, size and the two flags into a font is the next thing any printing code needs, and it is this class's job, because the class is where the settings live.

I add three read-only members derived from the stored text. IsBold and IsUnderline give the flags as booleans. Style combines them into a System.Drawing.FontStyle, starting from Regular and OR-ing in Bold and Underline. I also add a CreateFont method that builds a System.Drawing.Font from fontName, fontSize and Style. All four rest on one private static helper, ParseFlag, so the mapping is written exactly once. The existing string properties keep their names, types and behaviour. Every current assignment such as `Gmb.Bold = ...` or `Gmb.Underline = ...` still compiles and stores the same text.

ParseFlag treats null or empty text as off. Otherwise it trims the text, which guards against padded char columns. It first tries Boolean.TryParse, which accepts "True" and "False" in any case. It then tries Int32.TryParse with NumberStyles.Integer and the invariant culture, and treats any non-zero number as on. Anything else is off. The invariant culture keeps the result independent of the machine's regional settings, which matters for a desktop application. It needs a `using System.Globalization;`, and that is the one import I add. The Drawing types stay fully qualified, as the file already does with System.Drawing.Graphics.

Two examples. Suppose the template loader stores Bold = "True" and Underline = "0". Today the model only hands back those two strings. With the change, IsBold is true, IsUnderline is false and Style is FontStyle.Bold. Now suppose Bold = " 1 " and Underline = "yes". Today the strings come back unchanged. With the change, the trimmed "1" parses as a non-zero integer, so IsBold is true. "yes" matches neither parser, so IsUnderline is false, and Style is again Bold. An unknown spelling deliberately falls to off rather than throwing. A malformed flag should not stop a receipt from printing.

CreateFont checks its inputs before it calls the Font constructor. If fontName is null or empty, it throws InvalidOperationException with "FontName is not set.". For the size I test `!(fontSize > 0)` rather than `fontSize <= 0`, so NaN is rejected too and doesn't slip through to the constructor. The message there is "FontSize must be greater than zero.". I chose InvalidOperationException because the problem is the object's current state, not an argument to the method. The constructor used is the three-argument one, so the size is in points, the usual meaning of a template font size. The Font returned belongs to the caller, and the summary says the caller must dispose it. That mirrors the note on gpi, which says the class does not own the Graphics it stores.

The code itself suggests another route: make Bold and Underline booleans. That would break every caller that assigns a string today, and it might change stored data that other code reads back, so I keep the strings and derive from them. I also leave the static backing fields alone. The header comment documents that all instances share one set of values, and other parts of the program probably depend on a value set through one instance being readable through another, for example Mbid being set before the loader queries with it. The new members read the same static fields, so they follow the same last-assignment-wins rule. The header comment is extended to mention the derived flags and the font. The comment above Underline and Bold is rewritten, because its claim that the mapping is left to readers is no longer true.

I considered having Style read IsBold and IsUnderline, but I call ParseFlag on the fields directly. The result is the same, and Style doesn't rely on the property getters.

There are a few edge cases. "False", "0" and "-0" all give off. "-1" gives on, because it is non-zero, which matches how some databases store true. "2" also gives on. A value too large for Int32, such as "99999999999", fails TryParse and gives off. Whitespace-only text trims to empty, and since neither parser accepts the empty string, it gives off. Style never includes Italic or Strikeout, because the template carries no such settings.

Nothing else in the file has to change. Cross, RowPicth, TimeLX, PriceLX, UPrice, Mbid, PrintFormwork and gpi are untouched. No caller has to switch to the new members, since callers that still read the raw strings behave as before. Printing code can adopt CreateFont gradually.

Tests should cover ParseFlag through the public members. Bold of "True", "true", "1", " 1 " and "-1" should give IsBold true. "False", "0", "", null, "yes" and "99999999999" should give false. Underline should behave the same through IsUnderline. Style should be Regular, Bold, Underline, or Bold combined with Underline for the four combinations. CreateFont should throw InvalidOperationException for an empty FontName, for FontSize 0, for a negative size and for Single.NaN. With a valid name and size 9, it should return a font whose Size is 9 and whose Style equals the Style property.

One more test should pin the shared-state behaviour. Set Bold through one instance and read IsBold through another. It should see the same value, because the derived members read the same static fields as the string properties.

@@ -3,8 +3,11 @@
  * count and spacing, font settings, a Graphics object and several text values. Every backing field
  * is static while the properties are instance members, so all instances share one set of values. A
  * value set through one instance is read back through every other, and the last assignment wins.
+ * The Bold and Underline text is read as on/off in one place, and a Font can be built from the
+ * current font settings.
  */
 using System;
+using System.Globalization;
 
 namespace DentalLibrary
 {
@@ -79,14 +82,24 @@
         }
 
         /// <summary>
-        /// Underline and Bold hold text, not booleans, so how a value maps to on or off is left to
-        /// the code that reads them.
+        /// Underline and Bold hold text, not booleans, as read from the template rows. IsUnderline
+        /// and IsBold read that text the same way for every caller: "True"/"False" in any case, or a
+        /// whole number where anything but zero means on. Surrounding spaces are ignored; anything
+        /// else, including null or empty text, means off.
         /// </summary>
         private static String underline; //字体是否有下划线
         public String Underline
         {
             get { return underline; }
             set { underline = value; }
+        }
+
+        /// <summary>
+        /// True when Underline reads as on; see the note above Underline.
+        /// </summary>
+        public Boolean IsUnderline
+        {
+            get { return ParseFlag(underline); }
         }
 
         private static String bold; //字体是否加粗
@@ -96,11 +109,62 @@
             set { bold = value; }
         }
 
+        /// <summary>
+        /// True when Bold reads as on; see the note above Underline.
+        /// </summary>
+        public Boolean IsBold
+        {
+            get { return ParseFlag(bold); }
+        }
+
         private static String uPrice;
         public String UPrice
         {
             get { return uPrice; }
             set { uPrice = value; }
         }
+
+        /// <summary>
+        /// Bold and underline combined into a FontStyle for the current font settings.
+        /// </summary>
+        public System.Drawing.FontStyle Style
+        {
+            get
+            {
+                System.Drawing.FontStyle style = System.Drawing.FontStyle.Regular;
+                if (ParseFlag(bold))
+                    style |= System.Drawing.FontStyle.Bold;
+                if (ParseFlag(underline))
+                    style |= System.Drawing.FontStyle.Underline;
+                return style;
+            }
+        }
+
+        /// <summary>
+        /// Builds a Font from FontName, FontSize (in points) and Style as they stand now. The caller
+        /// owns the returned Font and must dispose it.
+        /// </summary>
+        public System.Drawing.Font CreateFont()
+        {
+            if (String.IsNullOrEmpty(fontName))
+                throw new InvalidOperationException("FontName is not set.");
+            if (!(fontSize > 0))
+                throw new InvalidOperationException("FontSize must be greater than zero.");
+            return new System.Drawing.Font(fontName, fontSize, Style);
+        }
+
+        private static Boolean ParseFlag(String value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return false;
+            String text = value.Trim();
+            Boolean flag;
+            if (Boolean.TryParse(text, out flag))
+                return flag;
+            Int32 number;
+            if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number != 0;
+            return false;
+        }
     }
 }
